A search over many file listings can run a long time, and today the search reports nothing until it ends. Whatever runs it cannot show which listing is being read or how far the search has got. It cannot say either how many listings were actually covered when the search was cancelled or stopped at the results limit.

The finder should report its progress to the worker after each listing, as a percentage with that listing's name. This must only happen when the worker accepts progress reports. The finder should also expose the total number of listings and how many were scanned.

Search keeps the BackgroundWorker it is given in Bgw. It fills Lists with every "*.txt" file under Program.ListsPath and dispatches to SearchFiles, SearchFolders or SearchSubfolders. Each of those walks Lists with a foreach and checks Bgw.CancellationPending before opening the next listing. It reads the listing line by line, appends a "● name" heading and the matches to Results, and ends with `if (!CanScan) break;`. The worker is used for cancellation and nothing else. Once a search starts, the caller only learns that it ended, what it found, whether it was cancelled and whether the limit was hit.

That leaves a real gap for a tool whose whole job is scanning a folder of listings. With many or large listings, a form can show no progress bar and no "reading X" label. After a cancel or a stop at the limit, it also cannot say how much of the collection was covered. The finder already knows all of this at the end of each loop iteration. It just never passes it on.

I want one private helper that the three loops call once per listing, right before `if (!CanScan) break;`. The call goes after the listing's results are appended to Results, so a progress handler never sees a listing counted before its matches are in. It also means a listing cut short by the results limit still counts as scanned: it was opened and partly read, and the next line breaks out. A listing skipped because CancellationPending was already set is never counted, because the loop breaks before opening it. A listing whose read failed and went through the catch and MessageBox is still counted, because its turn was taken. The counter therefore means "listings whose turn has come", which is what a progress bar needs.

The helper increments a new public field, ListsScanned. It then calls Bgw.ReportProgress with ListsScanned * 100 / Lists.Length as the percentage and the listing name from Path.GetFileNameWithoutExtension as user state. That name matches the "● " heading written into Results. Lists.Length cannot be zero here, because the helper only runs inside a loop over Lists. Integer division keeps the value between 0 and 100. With three listings, a full search reports 33, 66 and 100 in turn. Under the present lines, the same search reports nothing at all.

The guard matters. BackgroundWorker.ReportProgress throws InvalidOperationException when WorkerReportsProgress is false. A throw from inside a search method would escape to the catch in Search, which shows a MessageBox and abandons the remaining listings. So the helper counts first and returns early when the worker does not accept reports. A worker built without progress support behaves exactly as it does now, except that ListsScanned still grows. This is probably the case for the form's worker and for the worker used by the tests, so nothing about their results, counts or flags changes.

Next to ListsScanned I add ListsTotal, set from Lists.Length right after Directory.GetFiles in Search. A caller can then write "12 of 40 listings" after a cancel, or size a progress bar, without reading the lists directory again. Both are plain public int fields initialised to 0, in the same style as ResultsCount. If GetFiles throws, the catch in Search shows the error and both stay 0, which correctly says nothing was scanned. I update the comment above `Bgw = bgw;`, which says the worker is kept so the loops can poll CancellationPending. After the change that is no longer the whole reason.

I considered letting the caller pass a progress callback or an IProgress to the constructor. The finder already holds the worker, though, and BackgroundWorker already has a channel for exactly this. ReportProgress marshals ProgressChanged to the thread that started the worker, so a form handler can touch controls directly. A second mechanism would duplicate that, and it would force a new constructor shape where the current `new Finder(new StrSearch(...), mode)` calls stay as they are. I also considered reporting progress per line read, which would give finer steps. It would mean reading file sizes or counting lines up front, and it would post far more messages to the UI thread. Per listing is the granularity the loops already have.

Per mode, the call lands at the same point. In SearchFiles it comes after the KeptCount branches, so both the branch that writes only earlier blocks and the one that also writes the last Folder have finished. In SearchFolders it follows the `lastKept > -1` block. In SearchSubfolders it follows the `Lines.Count > 0` block. The helper goes in its own region just before Privates.

A cancelled search shows the intended result directly. Take three listings with the worker cancelled before the search starts: the first loop iteration breaks, no progress is reported, ListsScanned stays 0, ListsTotal is 3, and Cancelled becomes true. Now take a search that hits the limit inside the second of three listings. The second listing is reported at 66, ListsScanned ends at 2 against ListsTotal 3, and CanScan is false. A form can then say the search stopped at 1000 results after two of three listings.

Tests should pin down several things. A full search over N listings ends with ListsScanned equal to ListsTotal equal to N. A search cancelled up front leaves ListsScanned at 0. A search stopped by the limit leaves ListsScanned below ListsTotal when the limit falls before the last listing. A worker with WorkerReportsProgress set receives ProgressChanged values that rise to 100, with the listing names as user state. A worker without it must still produce the current Results, ResultsCount, CanScan and Cancelled values unchanged.

@@ -64,6 +64,14 @@
 		/// Boolean value indicating if the search is cancelled.
 		/// </summary>
 		public bool Cancelled = false;
+		/// <summary>
+		/// Count of the listings to search.
+		/// </summary>
+		public int ListsTotal = 0;
+		/// <summary>
+		/// Count of the listings whose turn came, including one stopped by the results limit.
+		/// </summary>
+		public int ListsScanned = 0;
 		#endregion
 
 		#region Begin search
@@ -78,10 +86,11 @@
 		public void Search(BackgroundWorker bgw)
 		{
 			// The worker is kept so each search loop can poll CancellationPending before opening
-			// the next listing.
+			// the next listing and report its progress after scanning one.
 			Bgw = bgw;
 			try {
 				Lists = Directory.GetFiles(Program.ListsPath, "*.txt");
+				ListsTotal = Lists.Length;
 				switch (Fm) {
 					case FindMode.Files:
 						SearchFiles();
@@ -166,6 +175,7 @@
 					Results.Add(string.Empty);
 					KeptCount = ResultsCount;
 				}
+				ReportScanned(item);
 				if (!CanScan) break;
 			}
 		}
@@ -214,6 +224,7 @@
 					Results.AddRange(Lines);
 					Results.Add(string.Empty);
 				}
+				ReportScanned(item);
 				if (!CanScan) break;
 			}
 		}
@@ -251,8 +262,26 @@
 					Results.AddRange(Lines);
 					Results.Add(string.Empty);
 				}
+				ReportScanned(item);
 				if (!CanScan) break;
 			}
+		}
+		#endregion
+
+		#region Progress
+		/// <summary>
+		/// Counts a listing as scanned and, if the worker accepts it, reports the percentage of
+		/// listings scanned with the name of the listing as user state.
+		/// </summary>
+		/// <param name="item">Path of the listing just scanned</param>
+		private void ReportScanned(string item)
+		{
+			ListsScanned++;
+			// ReportProgress throws when the worker does not report progress, so the call is
+			// skipped and only the count is kept.
+			if (!Bgw.WorkerReportsProgress) return;
+			Bgw.ReportProgress(ListsScanned * 100 / Lists.Length,
+				Path.GetFileNameWithoutExtension(item));
 		}
 		#endregion
 
